The receiver engine's plain pass-through members for stopping, pairing, broadcasting, updating configuration and disposal each wrap a single forwarded call in a full braced body. That ceremony hides how thin they are. Make them read as simple forwards, with signatures and behaviour unchanged for callers.

Stop, BeginPairing, CancelPairing, BroadcastState, UpdateConfiguration and DisposeAsync all do the same thing: hand their arguments, if any, to the member of the same name on _server, and return its result where there is one. Each spends three lines of braces and statement on that. A reader has to look inside six blocks to confirm that no extra logic lives there, and a member that really did more than forward would not stand out.

I give these six expression bodies, keeping each signature on its own line with the arrow and the call beneath it. That form can hold only one expression, so it says by itself that the member is a pure forward. A shared helper taking a delegate is the other way to fold the repetition, but it would put an extra call and probably a closure around something that is already one call, and it would have to cope with void, PairingOffer and ValueTask results separately. Disconnect sits between the two groups and I leave it alone; the aim is only the members whose whole body is the forwarded call.

Nothing observable should move. BeginPairing with an empty host sequence passes that same sequence to _server.BeginPairing today and returns its PairingOffer; under the new form it does exactly that. UpdateConfiguration with a null change still hands the null on, so whatever the server does with it still reaches the caller. DisposeAsync returns the server's own ValueTask directly in both forms, without awaiting it, so I must not turn it into an async method along the way.

The host and the default engine factory obtain the engine through Create, which this does not touch, and the public signatures and inherited documentation stay put. No new test is needed for a change of form. If coverage of the wrapper is wanted, the useful thing to pin down is that each member reaches its own counterpart, since swapping Stop and CancelPairing would still compile.

@@ -39,27 +39,19 @@
 
     /// <inheritdoc />
     public void Stop()
-    {
-        _server.Stop();
-    }
+        => _server.Stop();
 
     /// <inheritdoc />
     public PairingOffer BeginPairing(IEnumerable<string> hosts)
-    {
-        return _server.BeginPairing(hosts);
-    }
+        => _server.BeginPairing(hosts);
 
     /// <inheritdoc />
     public void CancelPairing()
-    {
-        _server.CancelPairing();
-    }
+        => _server.CancelPairing();
 
     /// <inheritdoc />
     public void BroadcastState()
-    {
-        _server.BroadcastState();
-    }
+        => _server.BroadcastState();
 
     /// <inheritdoc />
     public void Disconnect(ReadOnlySpan<byte> devicePublicKey, ByeReason reason)
@@ -71,13 +63,9 @@
 
     /// <inheritdoc />
     public void UpdateConfiguration(Func<ReceiverConfiguration, ReceiverConfiguration> change)
-    {
-        _server.UpdateConfiguration(change);
-    }
+        => _server.UpdateConfiguration(change);
 
     /// <inheritdoc />
     public ValueTask DisposeAsync()
-    {
-        return _server.DisposeAsync();
-    }
+        => _server.DisposeAsync();
 }
